When a connection entry is validated leniently and the variables in its SQL template path cannot be expanded yet, validation returns silently and no template is loaded. Callers then see a null template, exactly as they would for an entry with no template path or one that was never validated. They also cannot finish the job from outside once the missing variables become available. Callers should be able to tell these situations apart on the connection entry, and complete the template load later without re-running validation. Existing validation results and errors must stay as they are.

I start from what Validate does today. It first checks that connectionStringName is a key in DataManager.ConnectionSettings and throws a ConfigurationErrorsException if it is not. Then, if sqlTemplatePath was bound, it expands the variables in that text, combines the result with the source node's BaseURI when there is a source node, and stores what SqlTemplateManager.GetSqlTemplate returns. All of that sits in one protected virtual method.

The awkward part is the lenient branch. With throwOnVariableError set to false, a failed Expand leads to a bare return. Nothing is recorded, so the only trace is that sqlTemplate is still null. The comment on the SqlTemplate property admits that null has three causes: no path attribute, Validate not run, or lenient expansion failed. Code that receives the null has to guess which one applies.

The second gap follows from the first. Lenient mode only makes sense if somebody intends to supply the missing variables later, yet nothing public lets them do so. Validate is protected, so code holding a connection entry cannot call it, and a derived type that did call it again would also repeat whatever its own override does. The element can therefore postpone the work but offers no way to finish it.

I want two things on the element: a property that says where the template stands, and a public method that performs the postponed load. The property is SqlTemplateState, with the values NotSpecified, NotLoaded, Unresolved and Loaded. The method is LoadSqlTemplate, which takes a base resolver and the same throwOnVariableError switch as Validate, and returns whether a template is available afterwards.

I considered storing the state in a single enum field and updating it at each step. That allows it to disagree with the fields it describes: if a second lenient validation fails after an earlier one succeeded, the present code keeps the earlier template, and a stored state would have to remember not to overwrite Loaded. Deriving the state from sqlTemplate and sqlTemplatePath avoids this. The only fact that cannot be derived is that an expansion was tried and failed, so isSqlTemplateUnresolved is the one new field. It has no XmlMember attribute, just like the sqlTemplate field beside it.

Another route would be to load on demand inside the SqlTemplate getter. I reject that because the getter has no resolver to work with, and because it would turn a plain read into something that can touch files and throw. Making Validate public is no better: it would expose the override chain, and it still would not tell a caller whether calling it is worthwhile.

To share the work, I split the body of Validate into three private pieces. EnsureConnectionStringRegistered holds the name check with its existing message. ExpandSqlTemplatePath holds both expansion modes. LoadSqlTemplateCore combines the path and asks SqlTemplateManager for the template. Validate then runs the check, and the core load if a path was bound, so its order stays the same: an unregistered connection string name still fails before any template work begins.

Take a connection named main whose path text refers to the connection's own name and also to an item in a namespace that the base resolver does not yet supply. Under the present lines, lenient validation reaches the failed Expand and returns. SqlTemplate is null, and SqlTemplatePath reports its fallback, the raw attribute text. An entry without the attribute also has a null SqlTemplate, so that property gives no hint that one of the two is waiting for something.

Under the new lines the same lenient validation still returns quietly with SqlTemplate null, but SqlTemplateState is Unresolved, while the entry without the attribute reports NotSpecified. When the application later passes LoadSqlTemplate a resolver that knows the missing item, the text expands, is combined with BaseURI, and the template is stored. The method returns true if the manager supplied a template, the state becomes Loaded, and SqlTemplatePath returns the template's own path.

The strict mode needs some care. A VariableException is still wrapped in a ConfigurationErrorsException with the same message, inner exception, file name and line number 0. The only addition is that the flag is set before the throw, so that an application which catches the error and carries on sees Unresolved rather than NotLoaded. If expansion succeeds but GetSqlTemplate throws, the flag has already been cleared and the state is NotLoaded, which is accurate because the variables were not the obstacle. That exception passes through untouched, as it does now.

LoadSqlTemplate has a few cases of its own. If a template is already there, it returns true without loading again, since its purpose is to finish pending work. Validate, by contrast, keeps requesting the template on every call as it does today. If there is no path, the method returns false without consulting the connection settings. Otherwise it repeats the registration check, because a caller may reach it before Validate has run. A null resolver is rejected with ArgumentNullException, because what the addition operator does with null is decided in VariableResolver and I do not want the new entry point to depend on it.

IsReadOnly returns true, and I asked myself whether a later load contradicts that. I do not think it does: the values bound from XML do not change, and Validate already fills in sqlTemplate after binding. I add a sentence there to say so. As for concurrency, two threads calling LoadSqlTemplate together could both ask the manager for the template and the last assignment would win. I leave that unlocked, since the element has no locking in these paths today, and the method's natural place is probably application start-up.

Several comments would become false or incomplete. The one in SqlTemplatePath credits only Validate with loading a template, and the one in SqlTemplate lists the causes of null without pointing to a way to tell them apart. The file's opening summary should mention the postponed load too. I also include the state in the debugger display, where an unresolved path otherwise looks like any other. The connection collection constrains its type parameter to ConnectionXmlBeanElement, and that constraint is unaffected because the existing members keep their signatures.

Tests should pin down the four states: no attribute, before validation, after a failed lenient validation, and after a successful one. They should then check that a failed lenient validation followed by LoadSqlTemplate with a fuller resolver yields the template, and that a resolver still lacking the item returns false in lenient mode and throws the wrapped ConfigurationErrorsException in strict mode. One more case matters for compatibility: a failed lenient Validate after a successful one must keep the earlier template and still report Loaded.

@@ -5,6 +5,8 @@
  * If a template path was given, Validate expands its variables and combines the result with the
  * source node's BaseURI. It then loads the SqlTemplate through SqlTemplateManager. Once a template
  * is loaded, SqlTemplatePath reports the loaded template's path instead of the raw attribute text.
+ * When lenient validation cannot expand the path, the template stays unresolved: SqlTemplateState
+ * reports that, and LoadSqlTemplate can finish the load later with a more complete resolver.
  */
 using System;
 using System.Configuration;
@@ -22,10 +24,37 @@
 namespace EvvaVik.ZalriNia.Framework.Configuration
 {
     /// <summary>
+    /// <see cref="ConnectionXmlBeanElement"/>のSQLテンプレートの読み込み状態を表します。
+    /// </summary>
+    public enum ConnectionSqlTemplateState
+    {
+        /// <summary>
+        /// SQLテンプレートのパスが指定されていません。
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// パスは指定されていますが、SQLテンプレートはまだ読み込まれていません。
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// パスに含まれる変数を展開できなかったため、SQLテンプレートは読み込まれていません。
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// SQLテンプレートは読み込み済みです。
+        /// </summary>
+        Loaded
+    }
+
+
+    /// <summary>
     /// <see cref="ConnectionXmlBeanElement"/>クラスは、データベース接続情報を表します。
     /// </summary>
     [XmlBean(XmlNodeMember = "source")]
-    [DebuggerDisplay(@"\{Name = {name} Connection = {connectionStringName} SqlTemplatePath = {SqlTemplatePath}\}")]
+    [DebuggerDisplay(@"\{Name = {name} Connection = {connectionStringName} SqlTemplatePath = {SqlTemplatePath} State = {SqlTemplateState}\}")]
     public abstract class ConnectionXmlBeanElement : IXmlBeanConfigurationElement
     {
 
@@ -81,6 +110,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SqlTemplate sqlTemplate;
 
+
+        /// <summary>
+        /// 直前の読み込みでSQLテンプレートのパスの変数を展開できなかったか否かを格納します。
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isSqlTemplateUnresolved;
+
         #region Constructors
 
         /// <summary>
@@ -135,8 +171,8 @@
         {
             get
             {
-                // A template is present only after Validate succeeded in loading one, so this
-                // branch returns the expanded, base-combined path.
+                // A template is present only after Validate or LoadSqlTemplate succeeded in
+                // loading one, so this branch returns the expanded, base-combined path.
                 if (sqlTemplate != null)
                 {
                     return sqlTemplate.Path;
@@ -166,9 +202,75 @@
         /// <value>読み込んだ<see cref="SqlTemplate"/>。</value>
         public SqlTemplate SqlTemplate
         {
-            // Stays null when no path attribute was given, when Validate has not run, or when
-            // lenient expansion failed.
+            // Stays null when no path attribute was given, when no load has been attempted, or
+            // when expansion failed. SqlTemplateState tells these cases apart.
             get { return sqlTemplate; }
+        }
+
+
+        /// <summary>
+        /// SQLテンプレートの読み込み状態を取得します。
+        /// </summary>
+        /// <value>SQLテンプレートの読み込み状態。</value>
+        public ConnectionSqlTemplateState SqlTemplateState
+        {
+            get
+            {
+                // A loaded template wins over a later failed expansion, because that failure
+                // leaves the earlier template in place.
+                if (sqlTemplate != null)
+                {
+                    return ConnectionSqlTemplateState.Loaded;
+                }
+
+                if (sqlTemplatePath == null)
+                {
+                    return ConnectionSqlTemplateState.NotSpecified;
+                }
+
+                return isSqlTemplateUnresolved
+                    ? ConnectionSqlTemplateState.Unresolved
+                    : ConnectionSqlTemplateState.NotLoaded;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// まだ読み込まれていないSQLテンプレートを読み込みます。読み込み済みの場合は何もしません。
+        /// </summary>
+        /// <param name="baseResolver">パスに含まれる変数の展開に使用する<see cref="VariableResolver"/>。</param>
+        /// <param name="throwOnVariableError">変数を展開できない場合に例外をスローするか否か。</param>
+        /// <returns>SQLテンプレートが利用できれば <see langword="true"/>、そうでなければ <see langword="false"/>。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="baseResolver"/>が <see langword="null"/> です。</exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// 接続定義が見つからないか、<paramref name="throwOnVariableError"/>が <see langword="true"/> で変数を展開できません。
+        /// </exception>
+        public bool LoadSqlTemplate(VariableResolver baseResolver, bool throwOnVariableError)
+        {
+            if (baseResolver == null)
+            {
+                throw new ArgumentNullException("baseResolver");
+            }
+
+            if (sqlTemplate != null)
+            {
+                return true;
+            }
+
+            if (sqlTemplatePath == null)
+            {
+                return false;
+            }
+
+            // The caller may get here before Validate has run, so the name is checked again.
+            EnsureConnectionStringRegistered();
+            LoadSqlTemplateCore(baseResolver, throwOnVariableError);
+            return sqlTemplate != null;
         }
 
         #endregion
@@ -179,7 +281,8 @@
         bool IXmlBeanConfigurationElement.IsReadOnly()
         {
             // Implemented explicitly, so the read-only flag is reachable only through the
-            // interface and cannot be overridden by derived types.
+            // interface and cannot be overridden by derived types. It covers the values bound from
+            // XML, which loading the template later does not alter.
             return true;
         }
 
@@ -192,58 +295,92 @@
         {
             // An unregistered connection string name fails configuration before any template work
             // is attempted.
+            EnsureConnectionStringRegistered();
+
+            if (sqlTemplatePath != null)
+            {
+                LoadSqlTemplateCore(baseResolver, throwOnVariableError);
+            }
+        }
+
+
+        /// <summary>
+        /// 接続定義名が登録されていることを確認します。
+        /// </summary>
+        private void EnsureConnectionStringRegistered()
+        {
             if (!DataManager.ConnectionSettings.ContainsKey(connectionStringName))
             {
                 throw new ConfigurationErrorsException(
                     Utility.Format(Resources.ConfigurationErrors_ConnectionXmlBeanElement_ConnectionStringNameNotFound, connectionStringName)
                 );
             }
-
-            if (sqlTemplatePath != null)
-            {
-                // The added resolver lets the path refer to this connection's own name and
-                // connectionStringName in the "connection" namespace, alongside whatever the base
-                // resolver supplies.
-                var resolver = baseResolver + new ConfigurationVariableConnectionResolver(this);
-                string value;
-                // In throwing mode a bad variable becomes a ConfigurationErrorsException. In
-                // lenient mode the method returns silently and leaves the template unloaded.
-                if (throwOnVariableError)
-                {
-                    try
-                    {
-                        value = sqlTemplatePath.Expand(resolver, CultureInfo.InvariantCulture, null);
-                    }
-                    catch (VariableException x)
-                    {
-                        var message = Utility.Format(
-                            Resources.ConfigurationErrors_InvalidVariableString,
-                            sqlTemplatePath.Value
-                        );
-
-                        // The file name is the source node's BaseURI, or null when no node was
-                        // bound. The line number is passed as 0.
-                        throw new ConfigurationErrorsException(message, x, source != null ? source.BaseURI : null, 0);
-                    }
-                }
-                else if (!sqlTemplatePath.Expand(resolver, CultureInfo.InvariantCulture, out value))
-                {
-                    // Returns without assigning sqlTemplate, so SqlTemplatePath keeps reporting
-                    // its fallback value.
-                    return;
-                }
-
-                if (source != null)
-                {
-                    // The expanded value is combined with the source document's BaseURI through
-                    // IOUtility.CreatePath. Without a source node, the expanded value is used as
-                    // is.
-                    value = IOUtility.CreatePath(source.BaseURI, value);
-                }
-
-                // Storing the template here is what switches SqlTemplatePath over to the
-                // template's own path.
-                sqlTemplate = SqlTemplateManager.GetSqlTemplate(value, false);
+        }
+
+
+        /// <summary>
+        /// パスを展開し、SQLテンプレートを読み込みます。パスが指定されている場合にのみ呼び出します。
+        /// </summary>
+        private void LoadSqlTemplateCore(VariableResolver baseResolver, bool throwOnVariableError)
+        {
+            string value;
+            if (!ExpandSqlTemplatePath(baseResolver, throwOnVariableError, out value))
+            {
+                // Returns without assigning sqlTemplate, so SqlTemplatePath keeps reporting its
+                // fallback value. The flag lets SqlTemplateState report the reason.
+                isSqlTemplateUnresolved = true;
+                return;
+            }
+
+            isSqlTemplateUnresolved = false;
+
+            if (source != null)
+            {
+                // The expanded value is combined with the source document's BaseURI through
+                // IOUtility.CreatePath. Without a source node, the expanded value is used as is.
+                value = IOUtility.CreatePath(source.BaseURI, value);
+            }
+
+            // Storing the template here is what switches SqlTemplatePath over to the template's
+            // own path.
+            sqlTemplate = SqlTemplateManager.GetSqlTemplate(value, false);
+        }
+
+
+        /// <summary>
+        /// SQLテンプレートのパスに含まれる変数を展開します。
+        /// </summary>
+        private bool ExpandSqlTemplatePath(VariableResolver baseResolver, bool throwOnVariableError, out string value)
+        {
+            // The added resolver lets the path refer to this connection's own name and
+            // connectionStringName in the "connection" namespace, alongside whatever the base
+            // resolver supplies.
+            var resolver = baseResolver + new ConfigurationVariableConnectionResolver(this);
+
+            // In lenient mode a bad variable is only reported through the return value. In
+            // throwing mode it becomes a ConfigurationErrorsException.
+            if (!throwOnVariableError)
+            {
+                return sqlTemplatePath.Expand(resolver, CultureInfo.InvariantCulture, out value);
+            }
+
+            try
+            {
+                value = sqlTemplatePath.Expand(resolver, CultureInfo.InvariantCulture, null);
+                return true;
+            }
+            catch (VariableException x)
+            {
+                isSqlTemplateUnresolved = true;
+
+                var message = Utility.Format(
+                    Resources.ConfigurationErrors_InvalidVariableString,
+                    sqlTemplatePath.Value
+                );
+
+                // The file name is the source node's BaseURI, or null when no node was bound. The
+                // line number is passed as 0.
+                throw new ConfigurationErrorsException(message, x, source != null ? source.BaseURI : null, 0);
             }
         }
 
